The library's card count and its saved slots drift out of step with the cards actually held. Writing "no card" into an empty slot still raises the total. Selling counts every listed index, including empty or repeated ones, and strips the empty padding so slot indexes stop reaching the bag size. Reloading the library double counts new cards. A saved entry that cannot be read leaves later keys one slot off, so a replaced card can come back on the next launch. The total, the padding and the saved keys should always match the real library, so that the "bag full" check and the restored library are right.

The class keeps `items` as a list of slots padded with nulls up to `CharacterBag.bagSize`, and keeps `itemsTotal` and `newItemsTotal` by hand beside it. `isFull` relies on `itemsTotal` alone, since the list length is always padded. So any path that moves the counter without a real card arriving or leaving changes what the shop believes about free space. Any path that loses the padding or lets key numbers drift from slot indexes corrupts what the next launch loads.

The first weakness is in `Replace`, in the branch for an index inside the list when the old slot is empty or the new card is non-null. It runs `if (prevItem == null) itemsTotal++;` and then stores `cgi`. When both `prevItem` and `cgi` are null, nothing arrives, yet the total goes up by one. That case is reachable. The server restore loop calls `Replace(i, CardGameItem.CreateFromPlayerPrefs(...), true)` for every slot up to `slotsTotal`, and for an empty slot that parser probably returns null. So a restore over a bag of ten with three cards counts the three, plus one more for each empty slot the loop visits. The fix is to count only a non-null card landing in an empty slot. The other combinations already behave. Replacing a card with a card keeps the total. Removing a card goes through the `prevItem != null && cgi == null` branch, which decrements.

The second weakness is `RemoveItemsAt`. It nulls each listed slot, skipping ones that are already null, and then subtracts `removeSlotIndexs.Count` from `itemsTotal`. A listed index that points at an empty slot, or an index listed twice, is skipped by the loop but still subtracted. Listing `[1, 5]` where slot 5 is empty removes one card and lowers the total by two. The honest count is the number of slots the loop actually nulled, so I count inside the loop right after `items[i] = null`. A duplicate hits the `items[i] == null` check on its second pass and is not counted. I leave the indexing itself alone. An index outside the list still throws as it does today, because the task is about counting and not about changing what bad input does.

The same method has a second problem. `items.RemoveAll(i => i == null)` removes the nulls just set, and it also removes every padding null. With a bag of ten holding `a, b, c` and seven nulls, selling slot 1 leaves `[a, c]`, and `slotsTotal` drops to 2. After that, `Replace` with an index of 2 or more takes the append branch, so a card meant for slot 7 lands in slot 2. The removal branch of `Replace` already restores one null while the list is below the bag size, so the file's own rule is that the list stays padded. I keep the compaction, because the order in which cards close up is what callers see today. After it I pad back to `CharacterBag.bagSize` with the same loop shape that `Init` uses.

Padding changes the save call. Today it passes `itemCount`, the length before removal, so keys past the new end are deleted. After padding, `items.Count` is usually back at the bag size, which is normally no larger than `itemCount`. But the bag can probably grow between loads, so I pass `Math.Max(itemCount, items.Count)`. `SavePlayerPrefs` writes filled slots and deletes null ones, so the larger bound only deletes keys that should not exist. `System` is already imported, so `Math` needs nothing new. The old comment's example still holds if I state the bag size. With a bag of 5 holding 5 cards and 2 sold, the list becomes 3 cards and 2 nulls, keys 0 to 2 are saved and keys 3 and 4 are deleted. I reword the comment so it stays true.

The third weakness is the load path. `Init` reads keys from 0 until the first missing or empty one and appends to the static list. It adds each card's counts to `itemsTotal` and `newItemsTotal` without resetting them. `UpdateItemsTotal` copies that loop. It does start from a fresh list and a zero `itemsTotal`, but it never zeroes `newItemsTotal`, so every call adds the new cards again on top of the old figure. The two loaders should behave the same way, and the copy is the reason they drift apart.

The fourth weakness is subtler. When a key fails to parse, `Init` skips it but still increments `i`. The list closes up while the keys do not. With keys 0 = a, 1 = unreadable and 2 = c, the list becomes `[a, c, null, ...]` while key 2 still holds c. A later `Replace(1, d)` replaces c in memory and writes only key 1, because it takes the single-key save path. The keys now read a, d, c, and the next launch loads c again. A card that was swapped away comes back and the total is one too high.

The cure is to make keys match slots again right after loading whenever something was dropped. I track a `skipped` flag, set in an `else` on the parse check, and after the loop I call `SavePlayerPrefs(i)` with `i` equal to the number of keys read. That overload walks every index below the given count. It writes the slot when the index is inside the list and filled, and deletes the key otherwise. In the example, key 0 is written as a, key 1 as c, and key 2 is deleted. `Replace(1, d)` then leaves keys a and d, which matches memory. I call it before padding, because the bound is the key count and not the list length. When nothing was skipped I do no writing at all, so a clean load costs no more than it does today.

I considered fixing the unreadable-key problem by keeping a null in the slot instead of closing up. That would keep key numbers aligned without any writes. But a null in the middle of the list, saved back, deletes the key or writes an empty string, and the loader stops at the first missing or empty key. Every card after it would then be lost on the following launch. Compacting and rewriting avoids that trap and matches how removals already behave.

For the duplicated loader, the change of least surprise is to have `UpdateItemsTotal` call `Init` and then `UpdateCardsTotal`. `Init` is an instance method and `UpdateCardsTotal` is static, so both calls are direct. `Init` begins by clearing `items` and zeroing both counters, so the reload fixes the `newItemsTotal` doubling and also gains the key repair. For `Init` at `Start`, clearing first changes nothing when the list is already empty. That is probably the normal state, since `StaticReset` clears it. If the static list were somehow still filled from an earlier scene, the cards would no longer be added twice. The only visible side effect is that the debug line from `Init` now also prints on a reload when `debugMode` is on. The save inside `Init` goes through `SaveItemPlayerPrefs`, which reads `instance.debugMode`. `instance` is set in `Awake` before `Start`, and a reload happens on a live object, so that is safe.

Other paths stay as they are on purpose. The negative-index insert in `Replace` leaves the total to `Equip`, which bumps both counters itself, and `Equip` is the only caller of that path. `Sort` and `ClearAllCardsNew` do not touch the totals. I also leave the stored format alone. The same key names hold the same strings, and the rewrite on load only moves readable entries down into the gap. The class header says `Init` loads keys only at start, so I widen that sentence to mention the reload and the rewrite.

Tests should pin down several cases. `Replace(k, null)` on an empty slot leaves `itemsTotal` unchanged, while `Replace(k, card)` on an empty slot still raises it by one. `RemoveItemsAt` with a list holding an empty slot and a repeated index lowers the total only by the cards really sold, and `slotsTotal` stays at the bag size afterwards. A saved library with an unreadable middle key loads the readable cards in order, and after a single-slot `Replace` and a reload the replaced card does not reappear. Calling `UpdateItemsTotal` twice in a row leaves `newItemsTotal` equal to the number of saved cards flagged new.

Callers keep their signatures and their return values. `Replace` still returns the previous card. `RemoveItemsAt` still takes the same list and still throws on an index outside the list. `isFull` still reads the counter, which is now simply right more often. Code that iterates `slotsTotal` after a sale sees the padded length again instead of the shortened one.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's card library as a list of slots padded with nulls up to the bag size, and
- * mirrors each slot to a numbered PlayerPrefs key. Init loads the consecutive keys at start;
+ * mirrors each slot to a numbered PlayerPrefs key. Init loads the consecutive keys at start and
+ * on UpdateItemsTotal, rewriting them when an unreadable one was dropped;
  * Replace, Equip, RemoveItemsAt, Sort and ClearAllCardsNew change the list and then rewrite either
  * one key or every key. A change rewrites every key when slot positions shift. The static
  * itemsTotal and newItemsTotal counters are kept by hand next to the list rather than counted from
@@ -66,6 +67,12 @@
 		if (debugMode) Debug.Log("CardLibrary:BundleInit()");
 		int i = 0;
 		int total = 0;
+		bool skipped = false;
+		// Starts from an empty list and zero counters, so that loading again does not add the
+		// saved cards a second time.
+		items.Clear();
+		itemsTotal = 0;
+		newItemsTotal = 0;
 		while(true)
 		{
 			// Keys are read as CardLibrary0, CardLibrary1 and so on, until the first missing or
@@ -82,9 +89,16 @@
 				if (cgi.isNew)
 					newItemsTotal++;
 			}
+			else
+				skipped = true;
 			
 			i++;
 		}
+		
+		// A dropped key leaves every later card one slot below its key, so every key read is
+		// rewritten from the list and the ones past the last card are deleted.
+		if (skipped)
+			SavePlayerPrefs(i);
 		
 		// Pads with nulls so that slot indexes up to the bag size can be addressed.
 		i = items.Count;
@@ -148,7 +162,9 @@
 			}
 			else
 			{
-				if (prevItem == null)
+				// Only a card landing in an empty slot adds to the total. Writing null over an
+				// empty slot leaves the total alone.
+				if (prevItem == null && cgi != null)
 					itemsTotal++;
 				items[slotIndex] = cgi;
 			}
@@ -165,19 +181,27 @@
 	public	static	void	RemoveItemsAt(List<int> removeSlotIndexs)
 	{
 		int itemCount = items.Count;
+		int removedTotal = 0;
 		// Slots are nulled first and removed together afterwards, so the listed indexes still
-		// point at the right cards while the loop runs.
+		// point at the right cards while the loop runs. An empty slot or an index listed twice
+		// removes nothing and is not counted.
 		foreach(int i in removeSlotIndexs) {
 			if (items[i] == null) continue;
 			GameAnalytics.SellCardEvent(items[i].name, CoinsGemsManager.GetCoins());
 			items[i] = null;
+			removedTotal++;
 		}
 		items.RemoveAll(i => { return i == null; });
-		// Passes the length from before the removal, so keys past the new end are deleted. For
-		// example, with 5 slots and 2 removed, keys 0 to 2 are saved and keys 3 and 4 are deleted.
-		SavePlayerPrefs(itemCount);
-		
-		itemsTotal -= removeSlotIndexs.Count;
+		// The removal above also drops the padding, so nulls are added back up to the bag size to
+		// keep every slot index addressable.
+		for(int i = items.Count, iMax = CharacterBag.bagSize; i < iMax; i++)
+			items.Add(null);
+		// Saves at least the length from before the removal, so keys past the last card are
+		// deleted. For example, with a bag size of 5 holding 5 cards and 2 removed, keys 0 to 2
+		// are saved and keys 3 and 4 are deleted.
+		SavePlayerPrefs(Math.Max(itemCount, items.Count));
+		
+		itemsTotal -= removedTotal;
 		UpdateCardsTotal();
 	}
 	
@@ -350,34 +374,9 @@
 	
 	public	void	UpdateItemsTotal()
 	{
-		int i = 0;
-		int total = 0;
-		// Rebuilds the list from PlayerPrefs in the same way as Init, starting from an empty list
-		// and a zero item total.
-		items = new List<CardGameItem>();
-		itemsTotal = 0;
-		while(true)
-		{
-			string playerPrefsString = PlayerPrefs.GetString(KEY_CARD_LIBRARY + i, string.Empty);
-			if (playerPrefsString == string.Empty) break;
-			
-			CardGameItem cgi;
-			if ( (cgi = CardGameItem.CreateFromPlayerPrefs(playerPrefsString)) != null )
-			{
-				itemsTotal++;
-				items.Add(cgi);
-				
-				if (cgi.isNew)
-					newItemsTotal++;
-			}
-			
-			i++;
-		}
-		
-		i = items.Count;
-		total = CharacterBag.bagSize;
-		for(; i < total; i++)
-			items.Add(null);
+		// Rebuilds the list and both counters from PlayerPrefs through Init, so a second load
+		// neither counts new cards twice nor leaves keys out of step with slots.
+		Init();
 		
 		UpdateCardsTotal();
 	}
